The TypeStr indexer throws away the information that would help identify an unrecognised beacon. If the hardware ID holds a variant code it does not know, it just says "Unknown". If it falls back to the device's type byte, it reads that byte and then ignores it, returning a bare "Unknown BB". The unknown results should carry the code or the type value, so support can tell variants apart without another device query.

Today the indexer takes the hardware ID, either the one passed in or the one read through HwID. If that ID is at least 17 characters, it takes the four characters at 1-based positions 13 to 16. "5081" maps to "BB1", "5084" maps to "BB4", and anything else maps to the fixed text "Unknown". If the ID is missing or shorter than 17 characters, the else branch assigns `byte type = Type;`, which costs a GetParam round trip with up to two attempts. It then returns the constant "Unknown BB" and never uses `type`. So both "unknown" outcomes drop exactly the value that would identify the unit: the four-character code in the first case and the type byte in the second.

I want both unknown texts to keep their current leading words and append the value that was seen. An unrecognised code gives "Unknown (" plus the code plus ")". The fallback gives "Unknown BB (type " plus the decimal type byte plus ")". The recognised results, "BB1" and "BB4", stay exactly as they are. I considered adding more code-to-name mappings or a mapping from type byte to variant name. But nothing in the code says which codes or type values correspond to which variants, and guessing names would be worse than reporting the raw value. Reporting the raw value also makes the read of `Type` do something useful, instead of deleting the read as dead code.

There are two examples. A 20-character ID with "5099" at positions 13 to 16 returns "Unknown" today and will return "Unknown (5099)". A null hwid on a device whose HwID read fails and whose Type reads 3 returns "Unknown BB" today and will return "Unknown BB (type 3)". A 20-character ID with "5084" still yields "BB4".

One edge case is that GetByteProperty returns 0 when both attempts fail. That means "type 0" can mean either a real zero or no answer, and I will say so in the comment next to the fallback rather than pretend otherwise. Another caveat concerns any caller that compares the result for equality with "Unknown" or "Unknown BB". Such a caller will no longer match. A caller that checks StartsWith("Unknown") keeps working. No other file in the program is known to use this class, so I accept this as the intended visible difference and keep the old texts as prefixes. The comment above the fallback says the short-ID case "always produces this text", so it has to be rewritten. The file header, which says only that the indexer derives a name from the hardware ID text, should also mention the type-byte fallback and the appended values.

A test should pin down four cases: "5081" gives "BB1"; "5084" gives "BB4"; an unrecognised code appears inside the parentheses verbatim; and with a short or empty hwid, the fallback text carries whatever byte Type returned, including 0 when the device does not answer.

@@ -3,7 +3,9 @@
  * GetParam and SetParam. MyTransceiver must be set before any property is used. Single-byte reads
  * and the hardware and software ID reads try GetParam up to two times, pausing 10 ms after a
  * failed try. If both tries fail, they return 0 or null. Writes are sent once, with no retry or
- * result check. The TypeStr indexer derives a variant name from the hardware ID text.
+ * result check. The TypeStr indexer derives a variant name from the hardware ID text; when the
+ * code in the ID is not recognised it is appended to "Unknown", and when the ID is missing or too
+ * short the type byte is read and appended to "Unknown BB".
  */
 namespace InfraStructureComponent
 { 
@@ -222,14 +224,18 @@
                     }
                     else
                     {
-                        retVal = "Unknown";
+                        // Keep the unrecognised code so the variant can still be identified,
+                        // e.g. "Unknown (5099)".
+                        retVal = "Unknown (" + sSubStr + ")";
                     }
                 }
                 else
                 { //no hwid or hwid len is < 17 -> can't determine variant from ID
                     byte type = Type;
-                    // A missing ID or one shorter than 17 characters always produces this text.
-                    retVal = "Unknown BB";
+                    // A missing ID or one shorter than 17 characters falls back to the type
+                    // byte, e.g. "Unknown BB (type 3)". Type reads 0 when both tries fail, so
+                    // "type 0" can also mean the device did not answer.
+                    retVal = "Unknown BB (type " + type.ToString() + ")";
                 }
                 return retVal;
             }
